In two-point magnification on the remote-0 channel 2 graph, a plain click or very short drag shrinks the displayed range to a single data point, without explanation. Such a selection should leave the current range as it is and tell the user why nothing was magnified.

When two-point mode is on, releasing the mouse turns the press and release pixels into data indices and writes them straight into Remote0EndDrawPoint[2] and Remote0StartDrawPoint[2]. Nothing checks that the two indices differ. The division by S2X is truncated to an int, so pixels that are close together fall on the same index, and the more the graph is already magnified, the longer a drag can be and still collapse. Calcul_Remote0MagniRect2 then receives a range with no width. It probably derives the scale from that width, so later selections may map badly as well, though that would have to be checked there.

With S2X 2, a start of 100 and plenty of data, a press at 60 and a release at 61 both truncate to 30, so today the range becomes 130 to 130. With the check, 130 and 130 are refused and the old range stays. A press at 50 and a release at 150 still gives 125 to 175. The ends can also cross: with 200 samples, a press at 202 and a release at 204 gives a start of 201 while the end is capped at 199. So the condition has to be end less than or equal to start, not just equality.

I compute both ends into locals and store them only once they pass. Checking after the assignment would mean saving and restoring the old range. Locals also remove the dependence on assignment order that the present comment warns about, so that comment has to change. I don't demand a larger minimum width, because a selection of two neighbouring points is accepted today and should stay accepted. Silently ignoring the release would protect the range but leave the user guessing, so I show a short tooltip on the graph.

The refused path should still call GraphBoxRemote0Channel(2), as every two-point release does now, so that the graph is redrawn after the drag. The tooltip comes after that call. A test should pin down that equal and crossed ends leave both draw points unchanged and skip Calcul_Remote0MagniRect2, that a span of two adjacent indices is still applied, and that dragging right to left gives the same range as left to right.

@@ -624,7 +624,8 @@
 
         /// <summary>
         /// Both modes are checked independently. In one-point mode the release marks the first
-        /// point as set and stores its position.
+        /// point as set and stores its position. In two-point mode a selection that does not span
+        /// at least two data points is refused with a tooltip, and the current range is kept.
         /// </summary>
         private void GraphRemoteChannel2_MouseUp(object sender, MouseEventArgs e)
         {
@@ -642,11 +643,20 @@
             if (PDAT_A2Parameter.Remote0TwoPointMagMode[2] == true)
             {
                 //２点拡大モードの場合は，押した点と離した点の間を拡大する
-                PDAT_A2Parameter.Remote0EndDrawPoint[2] = Math.Min((int)(Math.Max(HoldPosX, e.X) / PDAT_A2Parameter.Remote0DispADCRect.S2X) + PDAT_A2Parameter.Remote0StartDrawPoint[2], PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length - 1);
-                // The start is computed after the end, still from the unchanged old start, so both
-                // map from the same origin. Swapping these two lines would offset the end by the
-                // new start.
-                PDAT_A2Parameter.Remote0StartDrawPoint[2] = Math.Max((int)(Math.Min(HoldPosX, e.X) / PDAT_A2Parameter.Remote0DispADCRect.S2X) + PDAT_A2Parameter.Remote0StartDrawPoint[2], 0);
+                // Both ends map from the old start and are stored only after the check below.
+                int newEnd = Math.Min((int)(Math.Max(HoldPosX, e.X) / PDAT_A2Parameter.Remote0DispADCRect.S2X) + PDAT_A2Parameter.Remote0StartDrawPoint[2], PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length - 1);
+                int newStart = Math.Max((int)(Math.Min(HoldPosX, e.X) / PDAT_A2Parameter.Remote0DispADCRect.S2X) + PDAT_A2Parameter.Remote0StartDrawPoint[2], 0);
+
+                if (newEnd <= newStart)
+                {
+                    //選択範囲が狭すぎる場合は，表示範囲を変えずに知らせる
+                    GraphBoxRemote0Channel(2);
+                    toolTipMain.Show("選択範囲が狭すぎるため拡大できません。\n2点以上のデータを含むように選択してください。", GraphRemote0Channel2);
+                    return;
+                }
+
+                PDAT_A2Parameter.Remote0EndDrawPoint[2] = newEnd;
+                PDAT_A2Parameter.Remote0StartDrawPoint[2] = newStart;
                 // The recalculated rectangle keeps the zoom when the graph is resized, and
                 // GraphBoxRemote0Channel(2) then redraws it.
                 Calcul_Remote0MagniRect2(PDAT_A2Parameter.Remote0StartDrawPoint[2], PDAT_A2Parameter.Remote0EndDrawPoint[2]);
